The temperature sensors always convert at the finest resolution, because the settings sent before measuring are fixed. A caller who wants quicker, coarser readings can shorten the delay but cannot tell the chip to convert faster. Let callers choose 9 to 12 bits through a `ResolutionBits` property, default 12, with coarser readings free of meaningless low bits. Out-of-range values should be refused, and FamS sensors should behave as now.

`DS_prepare` sends the same three bytes every time: 0x64, 0xEC and 0x7F. The third is the configuration byte of a FamB chip, where bits 5 and 6 select the resolution, and 0x7F means 12 bits. Callers already have a say in the waiting time: FBTSensor sets `SetDelay` on a FamB `DualSensor`. A shorter wait is only safe if the chip is also told to convert at a lower resolution, and today nothing on the measuring path offers that.

I could derive the resolution from the delay, but that would silently alter readings for anyone who already passes a short one. Writing a different block through `DS_WritePrimarySettings` from outside does not hold up either, since `DS_prepare` sends 0x7F whenever it runs. A separate property that starts at 12 keeps today's behaviour until someone asks for something else. The delay stays the caller's responsibility, and the property's comment says so.

The configuration byte becomes 0x1F with the number of bits above 9 shifted left by five. At 12 bits that is 0x1F | 0x60 = 0x7F, exactly the present byte; at 9 bits it is 0x1F, where the present code still sends 0x7F. Because `DS_prepared` stops the block from being sent again, the setter has to clear it when the value really changes, so that the next `Measure` sends the new byte. Assigning the current value leaves the flag alone. The block still goes to the scratchpad only, with `WEE` false, so nothing new reaches EEPROM. The comments that call the block fixed or written only once need correcting along with this.

Decoding needs attention too. Below 12 bits the chip leaves the lowest bits of the temperature word undefined: one at 11 bits, three at 9. I clear them in `Result` before the sign is worked out, while the word is still in two's complement. Take the raw word 0xFF5E from a FamB chip: at 12 bits the mask changes nothing and the answer stays -10.125. At 9 bits it becomes 0xFF58, magnitude 168, and 168 / 16 gives -10.5, a clean half-degree step. Without the mask, the same 9-bit reading would still come out as -10.125, a precision the chip never measured. FamS words bypass the mask, so 0x0032 still gives 25.0, and FamS chips keep receiving 0x7F because they have no resolution bits.

A value outside 9 to 12 would spill into other bits of the byte, so the setter throws `ArgumentOutOfRangeException` and keeps the old setting. One ordering matters: raising the resolution between a measurement and its reading would let undefined bits through, so the property should be set before `Measure`. A test with a stub subclass that records written bytes should pin down the third byte for 9, 10, 11 and 12 bits, the resend after a change, the rejection of 8 and 13, the two decodings of 0xFF5E, and the unchanged FamS path.

@@ -2,7 +2,8 @@
  * Drives a one-wire temperature chip of either of two family codes through a CBUSStation.
  * Subclasses supply the reset, command and byte-write primitives. This base class builds
  * serial-number reads, settings reads and writes with retries, conversion start and result
- * decoding on top of them. Measure writes a fixed primary setting block once (tracked by
+ * decoding on top of them. Measure writes the primary setting block once, and again after
+ * ResolutionBits changes (tracked by
  * DS_prepared) before issuing ConvertT, and Result then reads two scratchpad bytes and scales them
  * by family. A zero delay sends Measure, Request and Result down a separate path that reads two
  * bytes with CBUS_RD_KBYTE and scales them by 1/128. Bus failures show as a nonzero high byte in
@@ -24,7 +25,7 @@
 		public const int ExtendedSettingsSize = 2;
 		/// <summary>
 		/// Set by Measure once DS_prepare succeeds, so the primary settings are written only on the
-		/// first successful measurement.
+		/// first successful measurement, and again after ResolutionBits changes.
 		/// </summary>
 		public bool DS_prepared = false;
 		public const int FamS = 0x10;
@@ -155,10 +156,33 @@
 			DS_CMD(DallasCMD.SoftPOR);
 		}
 		//===================================================================
+		public const int MinResolutionBits = 9;
+		public const int MaxResolutionBits = 12;
+		private int m_resolutionBits = MaxResolutionBits;
+
+		/// <summary>
+		/// Conversion resolution of a FamB chip, 9 to 12 bits; FamS chips ignore it. Set it before
+		/// Measure, which sends it to the chip. The delay is not adjusted; use SetDelay for that.
+		/// </summary>
+		public int ResolutionBits {
+			get { return m_resolutionBits; }
+			set {
+				if (value < MinResolutionBits || value > MaxResolutionBits)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == m_resolutionBits) return;
+				m_resolutionBits = value;
+				DS_prepared = false;
+			}
+		}
+		//===================================================================
 		private bool DS_prepare() {
-			// Writes three fixed bytes to the scratchpad only; WEE is false, so nothing is copied
-			// to EEPROM.
-			return DS_WritePrimarySettings(new int[] { 0x64, 0xEC, 0x7F },false);
+			// Writes three bytes to the scratchpad only; WEE is false, so nothing is copied to
+			// EEPROM. Bits 5 and 6 of the third byte select the FamB resolution: 0x1F is 9 bits,
+			// 0x7F is 12 bits.
+			int config = 0x7F;
+			if (family == FamB)
+				config = 0x1F | ((m_resolutionBits - MinResolutionBits) << 5);
+			return DS_WritePrimarySettings(new int[] { 0x64, 0xEC, config }, false);
 		}
 		//===================================================================
 		// No error result
@@ -343,6 +367,9 @@
 			} catch {
 				return Unknown;
 			}
+			// Below 12 bits a FamB chip leaves the lowest bits undefined, so they are cleared.
+			if (family == FamB)
+				rd = (ushort)(rd & (0xFFFF << (MaxResolutionBits - m_resolutionBits)));
 			// Two's complement is turned into sign and magnitude. For example, FamB rd = 0xFF5E
 			// gives magnitude 0x00A2 = 162, and 162 / 16 = 10.125, returned as -10.125; FamS rd =
 			// 0x0032 gives 50 / 2 = 25.0.
